The play tests spell out the same steps again and again: checking that a button is there and takes clicks, opening the deck choice, clicking through the rewards, reading the action points shown, waiting for the player's turn, seeing a refused card come back. The long conditions hide what each test is about, and a renamed screen path has to be corrected in several spots. Please have each of these steps stated once and used wherever it occurs. Every test must still check everything it checks today, and helpers used by other test classes must keep working unchanged.

The trouble in these tests is repetition rather than a wrong result. The question whether the end of turn button can be clicked is written as a find, a comparison with null, a second find, a component lookup and the interactable flag. That chain stands in the wait for the first turn, twice in the test that ends the turn, and once more in the loop that walks a summon to the Dofus. A reader has to compare the long expressions to see that they ask the same thing.

The first step is a small predicate, Clickable, which takes the path of a button, finds it once and answers whether it is there and interactable. Finding it once instead of twice makes no difference to the answer, because nothing runs between the two lookups today. I keep the result in an inferred variable, so the comparison with null is made on the same static type as before and the engine's own notion of a destroyed object still applies.

On top of that, two waits ask for exactly the same combination: the fight state is MyTurnFightState and the end of turn is clickable. MyTurnStarted gives that combination a name. In the mulligan helper the hand count of six sits between the two halves at present; I put it after them. All the operands only read, and the hand count is still asked only once the fight state has matched, so the wait accepts the same moment. The comment about the turn having started on the screen moves into the summary of the new predicate.

The deck choice is opened in two places, with the same click on the main menu's play button and the same wait for the matchmaking screen. OpenDeckChoice holds both. I considered folding the program start and the login into it as well, but Play is described as starting from the main menu and its contract is worth keeping, so the new helper starts there too. The god unlock test waits without any message today; through the shared helper a failure there now also reports the current state, which only adds information.

One difference in that wait deserves a word. The present matchmaking condition does not compare the found play button with null, so if the screen counted as opened before its button could be found, the condition would throw. With Clickable it answers false and the wait goes on until the button appears or the time runs out. The assertion still demands an interactable button, so nothing that fails for a real reason starts passing. Probably the button is always there once the screen is open, and then the two forms behave alike.

The rewards are clicked away by the same block lambda in the forfeit test and in the won game. The two differ only in where they stop: the forfeit wants MatchMakingState and the matchmaking screen opened, the victory wants only the state. I therefore pass the end condition in. A helper that always waited for the stricter of the two would be shorter to call, but it would change what the victory test waits for before it takes off its log listener, and I do not want to move that moment.

Take the forfeit with one reward screen open. Under the present lines a pass of the condition finds RewardUI/continueButton, clicks it, and then returns false while the state is not yet MatchMakingState; a later pass finds no button and returns true once the deck choice is open. ContinueRewardsUntil does the same in the same order, because the click comes before the call to the condition it is given. A second reward that shows up later is clicked on a later pass in both forms.

The action points come next. The path to currentActionPointText is written in full in DragFromHand, and again in the test with twenty points through a local prefix constant. ActionPointsShown returns the text, not a number. That is deliberate: the waits compare text, and a display that is momentarily empty simply does not equal "20" today, whereas parsing it inside the wait would throw. DragFromHand keeps its own int.Parse, so with "20" shown it still takes the first card costing at most 20. The prefix constant then has a single use left, so I write that path out and drop it.

The two refusals in the twenty points test have one shape: drag a card, wait until the screens contain a given message and the hand holds five again, and show the screens on failure. DragRefused takes the target, the message and the expected hand. I pass the hand count explicitly instead of remembering it before the drag, so the five stays readable as an assertion in the test itself. For the first refusal the values are the occupied cell, "An empty cell is required" and 5; for the second the allied cell, "No enough PA" and 5, with the side's points still set to 0 just before.

SummonOnBoard already checks where the controller stands and what its view shows, and both of its callers precede it with the same assertion that the synchronized state holds exactly one summon, at column 1, row 2. That belongs with the rest, so I move it to the top of the helper, where it runs at the same moment as before. The coordinates then appear once and serve both the state and the controller. The call to Single stays, so a second summon on the board still fails the test.

The message naming both the program's state and the fight's state is repeated in full in the waits of the mulligan, the forfeit and the resumed game. States builds the same string. Timing matters here: as an ordinary argument it is evaluated after RunUntil has returned, just like the concatenation it replaces, so it reports the state at the end of the wait and not at its start. Messages that name only one of the two states I leave as they are, since merging them would alter their text for no gain.

Other test classes call MulliganToFirstTurn, FightStateName, GameOfPlayer, FirstTurnVersusAI and EndFight. None of those changes its name, parameters or result, and the wait for the first turn still ends under the same conditions. The new helpers are private, because nobody outside needs them yet and a wider visibility would only invite coupling.

I also thought about one general wait that always reports states and screens together and would replace every asserted RunUntil. It would touch nearly every test, change many failure texts and still leave the long button checks in place. Naming the recurring steps gives the better return, since that is where the paths and conditions are actually repeated.

No new test is called for, because these are the tests and their checks stay. What needs care is that no assertion gets lost on the way: the end of turn is still asserted not clickable right after it is clicked, turn 3 is still required before the player's turn counts as back, and the twenty second limit-free waits and the 120 given to the walk keep the arguments they have. A run of the whole class, together with the classes that reuse its helpers, is the natural confirmation.

@@ -60,12 +60,42 @@
             return servers.Game.Feature<Fight>().GameOf(servers.Game.Feature<Fight>().Settings.Accounts.First(a => a.Login == "player"));
         }
 
+        /// <summary>The program's state and its fight's, the message of a wait that failed.</summary>
+        static string States()
+        {
+            return "state: " + CurrentState() + " / " + FightStateName();
+        }
+
+        /// <summary>Whether the button is on the screen and takes clicks.</summary>
+        static bool Clickable(string button)
+        {
+            var found = TypedInput.Find(button);
+            return found != null && found.GetComponent<UnityEngine.UI.Button>().interactable;
+        }
+
+        /// <summary>Whether the player's turn has started on the screen: the end of turn can be clicked.</summary>
+        static bool MyTurnStarted()
+        {
+            return FightStateName() == "MyTurnFightState" && Clickable(EndOfTurn);
+        }
+
+        /// <summary>The player's action points left, as the screen shows them.</summary>
+        static string ActionPointsShown()
+        {
+            return Text("FrontGameUI/playerHud/paCount/currentActionPointText");
+        }
+
+        /// <summary>From the main menu: the deck choice, up to its play button taking clicks.</summary>
+        static void OpenDeckChoice()
+        {
+            Assert.True(TypedInput.Click("MainMenuUI/playButton"));
+            Assert.True(RunUntil(() => Opened<MatchmakingUI>() && Clickable("MatchmakingUI/playButton")), "state: " + CurrentState());
+        }
+
         /// <summary>From the main menu: the deck choice, a game of that type (its game type button) with the Iop preset deck.</summary>
         static void Play(string gameTypeButton)
         {
-            Assert.True(TypedInput.Click("MainMenuUI/playButton"));
-            Assert.True(RunUntil(() => Opened<MatchmakingUI>() && TypedInput.Find("MatchmakingUI/playButton").GetComponent<UnityEngine.UI.Button>().interactable),
-                "state: " + CurrentState());
+            OpenDeckChoice();
             Assert.True(TypedInput.Click("MatchmakingUI/gameTypeSelection/" + gameTypeButton));
             Assert.True(TypedInput.Click("MatchmakingUI/playButton"));
         }
@@ -75,12 +105,10 @@
         {
             // the hand is dealt and the choice is taken once the mulligan's frame listens
             Assert.True(RunUntil(() => Machine() != null && Machine().CurrentState is MulliganState
-                && Field(Machine().CurrentState, "m_frame") != null), "state: " + CurrentState() + " / " + FightStateName());
+                && Field(Machine().CurrentState, "m_frame") != null), States());
             Assert.True(TypedInput.Click("MulliganUI/CardSummon"));
             Assert.True(TypedInput.Click("MulliganUI/confirmButton"));
-            // the turn has started on the screen: the end of turn can be clicked
-            Assert.True(RunUntil(() => FightStateName() == "MyTurnFightState" && HandCount() == 6 && TypedInput.Find(EndOfTurn) != null
-                && TypedInput.Find(EndOfTurn).GetComponent<UnityEngine.UI.Button>().interactable), "state: " + CurrentState() + " / " + FightStateName());
+            Assert.True(RunUntil(() => MyTurnStarted() && HandCount() == 6), States());
             // both sides' dofus, one a row
             Assert.Equal(10, OmgMain.BoardSynchronizedState.GetDofusLocations().Count());
         }
@@ -92,8 +120,7 @@
             {
                 Launcher.Scene.Load();
                 LogInToMainMenu();
-                Assert.True(TypedInput.Click("MainMenuUI/playButton"));
-                Assert.True(RunUntil(() => Opened<MatchmakingUI>() && TypedInput.Find("MatchmakingUI/playButton").GetComponent<UnityEngine.UI.Button>().interactable));
+                OpenDeckChoice();
                 Assert.True(TypedInput.Click("MatchmakingUI/godSelection/godButtons2/enableToggleAnimated"));
                 Assert.True(RunUntil(() => Text("MatchmakingUI/deckSelection/godNameText") == "-[GOD_FULLNAME_ENUTROF]-"));
                 Assert.False(OmgMain.PlayerProfile.IsPrecoDeckUnlocked(God.Enutrof));
@@ -134,21 +161,42 @@
         static void DragFromHand(string target)
         {
             Assert.True(RunUntil(() => TypedInput.Find(Hand) != null));
-            var points = int.Parse(Text("FrontGameUI/playerHud/paCount/currentActionPointText"));
+            var points = int.Parse(ActionPointsShown());
             var card = Enumerable.Range(1, HandCount()).Select(n => Hand + "#" + n).First(c => int.Parse(Text(c + "/rttableDisplay/actionPoint")) <= points);
             Assert.True(TypedInput.Drag(card, target));
             Assert.True(RunUntil(() => TypedInput.DropDue));
             TypedInput.Drop();
         }
 
-        /// <summary>The stand-in's one summon (its NEW_SUMMON event) stands on the board at the allied cell, its view showing
-        /// its card's attack and life.</summary>
+        /// <summary>Drags a card of the hand onto the target, which is refused with that message: the hand holds that many
+        /// cards again.</summary>
+        static void DragRefused(string target, string message, int hand)
+        {
+            DragFromHand(target);
+            Assert.True(RunUntil(() => TypedInput.Screens().Contains(message) && HandCount() == hand), TypedInput.Screens());
+        }
+
+        /// <summary>Closes the rewards' screens as they come, until the condition is met.</summary>
+        static void ContinueRewardsUntil(Func<bool> reached)
+        {
+            Assert.True(RunUntil(() =>
+            {
+                if (TypedInput.Find("RewardUI/continueButton") != null)
+                    TypedInput.Click("RewardUI/continueButton");
+                return reached();
+            }), "state: " + CurrentState());
+        }
+
+        /// <summary>The stand-in's one summon (its NEW_SUMMON event) stands on the board at the allied cell, the only one
+        /// there, its view showing its card's attack and life.</summary>
         static void SummonOnBoard(Servers servers)
         {
+            var cell = new Coords(1, 2);
+            Assert.Equal(new CardTargetCell(cell), OmgMain.BoardSynchronizedState.GetSummonLocations().Single());
             var summoned = GameOfPlayer(servers).Summons.Single().Event;
             var summon = Assert.IsType<SummonController>(OmgMain.Playground.Board.GetFightObject(summoned.Int1));
             var card = (SummonCardData)GameSingleton.Instance.GetTradingCard(new TradingCardId(summoned.Uint1)).CardData;
-            Assert.Equal(new Coords(1, 2), summon.Coords);
+            Assert.Equal(cell, summon.Coords);
             Assert.Equal(card.Attack + "/" + card.Life, Text(AlliedCellObject + "/Summon/attackText") + "/" + Text(AlliedCellObject + "/Summon/lifeText"));
         }
 
@@ -166,7 +214,6 @@
                 DragFromHand(AlliedCell);
                 Assert.True(RunUntil(() => OmgMain.BoardSynchronizedState.GetSummonLocations().Any() && HandCount() == 5
                     && TypedInput.Find(AlliedCellObject + "/Summon") != null, 10), TypedInput.Screens());
-                Assert.Equal(new CardTargetCell(new Coords(1, 2)), OmgMain.BoardSynchronizedState.GetSummonLocations().Single());
                 SummonOnBoard(servers);
 
                 // the forfeit, from the game menu
@@ -174,17 +221,12 @@
                 Assert.True(TypedInput.Click("TopUI/gameMenu/giveUpButton"));
                 Assert.True(RunUntil(() => TypedInput.Find("PopupInfoUI/buttonYes") != null));
                 Assert.True(TypedInput.Click("PopupInfoUI/buttonYes"));
-                Assert.True(RunUntil(() => FightStateName() == "EndFightState", 10), "state: " + CurrentState() + " / " + FightStateName());
+                Assert.True(RunUntil(() => FightStateName() == "EndFightState", 10), States());
                 Assert.True(RunUntil(Opened<VictoryDefeatUI>), TypedInput.Screens());
                 Assert.True(TypedInput.Click("EndOfFight_DefeatUI/continueButton"));
                 // the rank lost, then back to the deck choice the game was made from, and from there to the main menu
                 Assert.True(RunUntil(() => TypedInput.Find("RewardUI/continueButton") != null));
-                Assert.True(RunUntil(() =>
-                {
-                    if (TypedInput.Find("RewardUI/continueButton") != null)
-                        TypedInput.Click("RewardUI/continueButton");
-                    return CurrentState() == "MatchMakingState" && Opened<MatchmakingUI>();
-                }), "state: " + CurrentState());
+                ContinueRewardsUntil(() => CurrentState() == "MatchMakingState" && Opened<MatchmakingUI>());
                 Assert.True(TypedInput.Click("MatchmakingUI/returnButton"));
                 Assert.True(RunUntil(() => CurrentState() == "MainMenuState"), "state: " + CurrentState());
             }
@@ -197,11 +239,9 @@
             {
 
                 Assert.True(TypedInput.Click(EndOfTurn));
-                Assert.False(TypedInput.Find(EndOfTurn) != null && TypedInput.Find(EndOfTurn).GetComponent<UnityEngine.UI.Button>().interactable);
+                Assert.False(Clickable(EndOfTurn));
                 // the stand-in's turn (2) has passed: the player's turn again, the end of turn clickable again
-                Assert.True(RunUntil(() => GameOfPlayer(servers).Turn == 3 && FightStateName() == "MyTurnFightState"
-                    && TypedInput.Find(EndOfTurn) != null && TypedInput.Find(EndOfTurn).GetComponent<UnityEngine.UI.Button>().interactable),
-                    "state: " + FightStateName());
+                Assert.True(RunUntil(() => GameOfPlayer(servers).Turn == 3 && MyTurnStarted()), "state: " + FightStateName());
                 Assert.Equal(0, GameOfPlayer(servers).TurnIndex);
             }
         }
@@ -233,24 +273,22 @@
             // points enough for any card the client lets go; a Dofus that one hit takes down
             using (var servers = FirstTurnVersusAI(s => { s.Fight.ActionPoints = 20; s.Fight.DofusLife = 1; }))
             {
-                const string Points = "FrontGameUI/playerHud/paCount/", FirstRow = "PlaygroundView/board/cellCollection/cells5/isoObject";
+                const string FirstRow = "PlaygroundView/board/cellCollection/cells5/isoObject";
                 var side = GameOfPlayer(servers).Sides[0];
-                Assert.True(RunUntil(() => Text(Points + "availableActionPointText") == "/20" && Text(Points + "currentActionPointText") == "20"));
+                Assert.True(RunUntil(() => Text("FrontGameUI/playerHud/paCount/availableActionPointText") == "/20" && ActionPointsShown() == "20"));
                 DragFromHand(FirstRow);
-                Assert.True(RunUntil(() => HandCount() == 5 && side.ActionPoints < 20 && Text(Points + "currentActionPointText") == side.ActionPoints.ToString()));
+                Assert.True(RunUntil(() => HandCount() == 5 && side.ActionPoints < 20 && ActionPointsShown() == side.ActionPoints.ToString()));
 
                 // refused, back in the hand: a summon on the occupied cell, a card the points left don't pay for
-                DragFromHand(FirstRow);
-                Assert.True(RunUntil(() => TypedInput.Screens().Contains("An empty cell is required") && HandCount() == 5), TypedInput.Screens());
+                DragRefused(FirstRow, "An empty cell is required", 5);
                 side.ActionPoints = 0;
-                DragFromHand(AlliedCell);
-                Assert.True(RunUntil(() => TypedInput.Screens().Contains("No enough PA") && HandCount() == 5), TypedInput.Screens());
+                DragRefused(AlliedCell, "No enough PA", 5);
                 var summon = GameOfPlayer(servers).Summons.Single().Id;
 
                 // the summon walks a cell a turn to the opponent's true Dofus (row 0) and takes it down
                 Assert.True(RunUntil(() =>
                 {
-                    if (TypedInput.Find(EndOfTurn) != null && TypedInput.Find(EndOfTurn).GetComponent<UnityEngine.UI.Button>().interactable)
+                    if (Clickable(EndOfTurn))
                         TypedInput.Click(EndOfTurn);
                     return Opened<VictoryDefeatUI>();
                 }, 120), TypedInput.Screens());
@@ -263,12 +301,7 @@
                 Application.LogCallback keep = (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
                 Application.logMessageReceived += keep;
                 Assert.True(TypedInput.Click("EndOfFight_VictoryUI/continueButton"));
-                Assert.True(RunUntil(() =>
-                {
-                    if (TypedInput.Find("RewardUI/continueButton") != null)
-                        TypedInput.Click("RewardUI/continueButton");
-                    return CurrentState() == "MatchMakingState";
-                }), "state: " + CurrentState());
+                ContinueRewardsUntil(() => CurrentState() == "MatchMakingState");
                 Application.logMessageReceived -= keep;
                 Assert.DoesNotContain(errors, e => e.Contains("inactive"));
             }
@@ -333,10 +366,8 @@
                 Launcher.Scene.Load();
                 LogIn("secret");
 
-                Assert.True(RunUntil(() => CurrentState() == "FightState" && FightStateName() == "MyTurnFightState"),
-                    "state: " + CurrentState() + " / " + FightStateName());
+                Assert.True(RunUntil(() => CurrentState() == "FightState" && FightStateName() == "MyTurnFightState"), States());
                 Assert.True(RunUntil(() => HandCount() == 5 && TypedInput.Find(AlliedCellObject + "/Summon") != null), TypedInput.Screens());
-                Assert.Equal(new CardTargetCell(new Coords(1, 2)), OmgMain.BoardSynchronizedState.GetSummonLocations().Single());
                 SummonOnBoard(servers);
             }
         }
